The builder window tests often stop at the first thing that goes right. Cancelled palette and password windows may still submit. Nothing covers a palette type left alone or a retyped password. "Don't show again" is never checked after its second click or in a later dialog. A first start's currency is read without loading the saved settings again. One pair of camera angles stands for all. Colours are never seen returning to the finder, nor "Delete all" waiting for OK. Please cover these cases and keep every present check, so such regressions get noticed.

These tests drive the windows the way a user does, but several of them end at the point where the ordinary path succeeds. What I look for in each is the assertion that would still pass if the feature were half broken. I find one in the colour finder, the palette and password windows, the instruction maker dialog, the currency of a first start, Set Camera Angle and the palette category's alert.

The colour finder is the smallest case. Today the filter goes from "trans", which must show "47", to "zzqx", which must show nothing, and then "orange" is set and submitted. If the finder only ever took tiles away and never brought them back, the submit might still succeed, depending on how it looks the colour up. I want "orange" to show a list containing 25 after the empty result, and "trans" to show exactly "47" again.

The submit itself also needs a starting point. The test asserts that the current colour is 25 at the end, but not that it is anything else beforehand. If orange were already current, a submit that did nothing would pass. Checking that the code is not 25 just before closes that. I leave the existing Set and Submit pair as it stands, with "trans" in the filter before it, so the submit still follows the typed text directly with no frame between them.

For the two text windows, the second half opens a fresh palette and a fresh password window, clicks Cancel on both and checks that they are gone. No handler listens on those new windows, so a Cancel that submitted before closing would go unnoticed. I attach handlers that append to got, type "discarded" as the password and click the submodel toggle, so there is something to lose. After both cancels, got must still read "Windows test palette Submodel secret". If the password window wrongly submitted, it would end in " cancelled discarded", and the comparison would fail where the present lines are content.

Those windows also have an untested default. The string compared today expects Submodel, so a window that always reported Submodel would satisfy it. A separate test leaves the toggle alone and requires that the submitted text starts with "Plain palette " and is not "Plain palette Submodel". I do not assert the other type's name, because I only need it to differ, and a guessed name would make the test wrong for the wrong reason.

In the same test the password goes from "first" to "second" before OK. A window that latched the first value would hand on "first", and one that fired twice would leave more than two entries in the list. Collecting submissions in a list rather than overwriting a string is what makes a repeat show up, so the count of two comes first and the contents after it.

The instruction maker dialog has a plain hole: the first click on Don't show again is checked with NotEqual against before, and then a second click happens with nothing looking at its result. With before equal to false, the first click must give true; if the second also left true, the present lines pass. Comparing with before after the second click makes that fail.

That still leaves the case that matters most for such a setting, namely ticking it and then closing the dialog. A new test clicks it once, cancels, and checks that the setting still differs from before. It then opens a second dialog, clicks again and expects the original value. This also leaves the setting as it was found, which matters because the tests probably share one scene and one set of preferences. It assumes the next dialog starts from the stored setting rather than from its own blank state, which is the behaviour I would want to hold it to.

The currency test deletes the stored key, loads, saves, opens the window and expects "US Dollar". What it reads is whatever is in memory after the save. If the save wrote something the next load could not turn back into a name, this test would pass and the user would see it only on the second start. So I read the label once as now, call LoadAll again and read it a second time. Since the window is opened twice, the opening, reading and destroying go into one local function, and the window is gone before the next opens. The label text is taken before DestroyImmediate and compared afterwards, so the first check keeps its meaning, and a wrong text no longer leaves the window open.

For the camera, one pair of angles is thin evidence. With 30 and 45 the step must hold about -0.5236 for fai and 0.7854 for theta, and a Set button that always applied those numbers would pass. A theory over three pairs costs little and reuses the same body. 60 and 20 must give about -1.0472 and 0.3491, with the larger angle now on the X side, and 10 and 120 must give about -0.1745 and 2.0944, past a right angle.

I consider setting a second pair on the same step instead, but each pair on a fresh model is cleaner. The popup of a step that already has a rotation may offer a different entry, and that would mix two questions in one test. The expected values keep the same formula, including the minus on X, and the same four decimals. I leave out negative X and anything beyond a half turn, because whether the inputs and the camera accept those is a separate rule that has to be checked first.

The palette category's test ticks the alert's check box, clicks OK and then expects both the setting and the hidden part 3001. It never says that either was untrue before. I check that the setting is off before the tick, and that 3001 is not among the hidden parts after the tick but before OK. That second check is the useful one: parts hidden as soon as Delete all is chosen would make the alert meaningless, and the present assertions cannot tell the difference. The setting being off is probably already a silent requirement, since the alert has to appear for the test to work at all.

After OK I also expect the alert to be gone, in the same way the cancelled windows are checked. Two things here rest on code I still have to confirm: that OK destroys the alert within the frames a click allows, and that the hidden parts list exists, though empty, before anything is hidden. Both are probable, and if either is untrue the failure will point straight at the line concerned.

I do not try to show the alert staying away on a second Delete all. After the first one the Bricks category has lost its parts, and relying on another category's name would be a guess about the scene. Nor do I run Delete all in a second test, because hidden parts probably stay hidden in the shared scene and the outcome would then depend on order. Everything else uses calls these tests already make, and every assertion there today remains.

@@ -38,6 +38,9 @@
 			};
 			Assert.Equal("47", shown("trans"));
 			Assert.Equal("", shown("zzqx"));
+			Assert.Contains("25", shown("orange").Split(' '));
+			Assert.Equal("47", shown("trans"));
+			Assert.NotEqual(25, BelleMex.Instance.CurrentLDrawColor.LDrawColorCode);
 			filter.Set("orange");
 			filter.Submit();
 			Assert.Equal(25, BelleMex.Instance.CurrentLDrawColor.LDrawColorCode);
@@ -64,9 +67,37 @@
 			Assert.Equal("Windows test palette Submodel secret", got);
 			palette = CreateNewPaletteWindow.Instantiate("Name", "Create New Palette", "");
 			password = TextInputWindow.Instantiate("Password for the session", "Host Build Together");
+			palette.onSubmit += (name, type) => got += " cancelled " + type;
+			password.onSubmit += text => got += " cancelled " + text;
+			password.input.value = "discarded";
+			Click(palette.submodelToggle.gameObject);
 			Click(palette.cancelButton.gameObject);
 			Click(password.cancelButton.gameObject);
 			Assert.True(palette == null && password == null);
+			Assert.Equal("Windows test palette Submodel secret", got);
+		});
+	}
+
+	// The windows hand on, once, what stands in them at OK: a palette whose submodel toggle was left alone
+	// is no submodel palette, and a password typed over is the later one.
+	[Fact]
+	public void NewPaletteAndPasswordWindowsHandOnOnceWhatStandsInThemAtOk()
+	{
+		In(() => {
+			List<string> submitted = new List<string>();
+			CreateNewPaletteWindow palette = CreateNewPaletteWindow.Instantiate("Name", "Create New Palette", "Plain palette");
+			TextInputWindow password = TextInputWindow.Instantiate("Password for the session", "Host Build Together");
+			palette.onSubmit += (name, type) => submitted.Add(name + " " + type);
+			password.onSubmit += text => submitted.Add(text);
+			password.input.value = "first";
+			PlayerLoopHost.RunFrame(0.02f);
+			password.input.value = "second";
+			Click(palette.okButton.gameObject);
+			Click(password.okButton.gameObject);
+			Assert.Equal(2, submitted.Count);
+			Assert.StartsWith("Plain palette ", submitted[0]);
+			Assert.NotEqual("Plain palette Submodel", submitted[0]);
+			Assert.Equal("second", submitted[1]);
 		});
 	}
 
@@ -82,6 +113,29 @@
 			Click(dialog.m_Button_DontShowAgain.gameObject);
 			Assert.NotEqual(before, Preferences.Instance.BelleMexConfig.DontShowSwitchingToInstructionModeDialog2);
 			Click(dialog.m_Button_DontShowAgain.gameObject);
+			Assert.Equal(before, Preferences.Instance.BelleMexConfig.DontShowSwitchingToInstructionModeDialog2);
+			Click(dialog.m_Button_Cancel.gameObject);
+			Assert.True(dialog == null);
+		});
+	}
+
+	// Don't show again outlives the dialog it was clicked in: Cancel keeps the setting, and the next
+	// dialog's button turns it back.
+	[Fact]
+	public void SwitchingToTheInstructionMakerDialogsSettingOutlivesTheDialog()
+	{
+		In(() => {
+			bool before = Preferences.Instance.BelleMexConfig.DontShowSwitchingToInstructionModeDialog2;
+			SwitchingToInstructionMakerDialog dialog = SwitchingToInstructionMakerDialog.Instantiate();
+			Frames(1);
+			Click(dialog.m_Button_DontShowAgain.gameObject);
+			Click(dialog.m_Button_Cancel.gameObject);
+			Assert.True(dialog == null);
+			Assert.NotEqual(before, Preferences.Instance.BelleMexConfig.DontShowSwitchingToInstructionModeDialog2);
+			dialog = SwitchingToInstructionMakerDialog.Instantiate();
+			Frames(1);
+			Click(dialog.m_Button_DontShowAgain.gameObject);
+			Assert.Equal(before, Preferences.Instance.BelleMexConfig.DontShowSwitchingToInstructionModeDialog2);
 			Click(dialog.m_Button_Cancel.gameObject);
 			Assert.True(dialog == null);
 		});
@@ -95,10 +149,17 @@
 			PlayerPrefs.DeleteKey("BelleMexConfig");
 			Preferences.Instance.LoadAll();
 			Preferences.Instance.SaveAll();
-			PreferencesWindow window = PreferencesWindow.Instantiate();
-			PlayerLoopHost.RunFrame(0.02f);
-			Assert.Equal("US Dollar", window.transform.Find("Contents/GeneralContent/Currency/PanelforDropDownMenu/DropDownMenuForCurrency/name").GetComponent<UILabel>().text);
-			UnityEngine.Object.DestroyImmediate(window.gameObject);
+			Func<string> shownCurrency = () => {
+				PreferencesWindow window = PreferencesWindow.Instantiate();
+				PlayerLoopHost.RunFrame(0.02f);
+				string currency = window.transform.Find("Contents/GeneralContent/Currency/PanelforDropDownMenu/DropDownMenuForCurrency/name").GetComponent<UILabel>().text;
+				UnityEngine.Object.DestroyImmediate(window.gameObject);
+				return currency;
+			};
+			Assert.Equal("US Dollar", shownCurrency());
+			// The next start reads what the first one saved.
+			Preferences.Instance.LoadAll();
+			Assert.Equal("US Dollar", shownCurrency());
 		});
 	}
 
@@ -138,8 +199,11 @@
 
 	// Set Rotation in a step's popup (right click) opens Set Camera Angle; the typed angles turn the
 	// camera and are kept in the step.
-	[Fact]
-	public void SetCameraAngleTurnsTheStepsCameraToTheTypedAngles()
+	[Theory]
+	[InlineData(30, 45)]
+	[InlineData(60, 20)]
+	[InlineData(10, 120)]
+	public void SetCameraAngleTurnsTheStepsCameraToTheTypedAngles(int x, int y)
 	{
 		In(() => {
 			BelleMexWrapper.Instance.newEmptyModel();
@@ -149,11 +213,11 @@
 			Frames(2);
 			Click(GameObject.Find("Set Rotation"));
 			SetCameraAngleWindow window = UnityEngine.Object.FindObjectOfType<SetCameraAngleWindow>();
-			window.angleXInput.value = "30";
-			window.angleYInput.value = "45";
+			window.angleXInput.value = x.ToString();
+			window.angleYInput.value = y.ToString();
 			Click(window.setButton.gameObject);
-			Assert.Equal(-30 * Mathf.Deg2Rad, step.CameraControlInfo.fai, 4);
-			Assert.Equal(45 * Mathf.Deg2Rad, step.CameraControlInfo.theta, 4);
+			Assert.Equal(-x * Mathf.Deg2Rad, step.CameraControlInfo.fai, 4);
+			Assert.Equal(y * Mathf.Deg2Rad, step.CameraControlInfo.theta, 4);
 		});
 	}
 
@@ -167,8 +231,12 @@
 			Frames(2);
 			Click(GameObject.Find("Title_PopUp/FlowLayout/Delete all"));
 			AlertWindowWithCheckBox alert = UnityEngine.Object.FindObjectOfType<AlertWindowWithCheckBox>();
+			Assert.False(Preferences.Instance.BelleMexConfig.DontShowAlertOnHidePartFromMasterPalette);
 			Click(alert.checkBox.gameObject);
+			// Nothing is hidden before the alert's OK.
+			Assert.DoesNotContain(BucketLibrary.Instance.HiddenParts.AllBucketItemList, item => item.ModelName == "3001");
 			Click(alert.okButton.gameObject);
+			Assert.True(alert == null);
 			Assert.True(Preferences.Instance.BelleMexConfig.DontShowAlertOnHidePartFromMasterPalette);
 			Assert.Contains(BucketLibrary.Instance.HiddenParts.AllBucketItemList, item => item.ModelName == "3001");
 		});
